Sanitize start gives up on the first refusal even when the drive never began the operation. A drive that has just been reset or hot-plugged usually answers its first command with CHECK CONDITION and a UNIT ATTENTION sense key. A drive that is briefly occupied answers BUSY. In both cases the sanitize was never started, yet the caller gets the mapped failure and the user has to try again by hand. These transient refusals should be absorbed automatically, within a small fixed number of attempts. Genuine rejections must still be reported exactly as they are today.

Right now `Start` sends the sanitize CDB once. If the command never reached the device, it returns the transport description. If the status is GOOD, it returns Success. For any other status it parses the sense data and lets `ScsiSenseParser.ToStartResult` decide the result. Both the ATA and NVMe sanitize paths funnel through this method, so this one send is the only chance either of them gets. The code does not tell a drive that rejected the request from a drive that only deferred it.

Two SAM outcomes are common and transient. The first is CHECK CONDITION (0x02) with sense key UNIT ATTENTION (0x06). A target reports this once after a reset, power-on or mode change, and it does not execute the command that collects it. The second is BUSY (0x08), where the target declines the command without accepting it. In both cases reissuing the identical CDB is safe, because no sanitize is running that a second command could clash with. Every other non-GOOD outcome, such as ILLEGAL REQUEST or a sanitize already in progress, must still go straight to the sense mapping.

I put the retry inside `Start` instead of in the two callers. The decision depends only on SCSI status and sense, and interpreting those is exactly what this adapter already does. Spreading it into the ATA and NVMe classes would duplicate the logic, and those classes would then need to understand sense bytes. I also leave `ScsiSenseParser` unchanged and do not rely on members of `ScsiSense` that this method does not already use. Instead a small private helper reads the sense key straight from the raw buffer. It handles both formats: fixed format (response code 0x70/0x71, key in the low nibble of byte 2) and descriptor format (0x72/0x73, key in the low nibble of byte 1). A buffer that is missing, too short, or has any other response code counts as "not a unit attention", so unknown data never triggers a retry. I am assuming `completion.Sense` is a nullable byte array; that is probably its type, since it is handed unchanged to the parser.

The send sits in an open-ended `for` loop whose body always ends in either `return` or `continue`. Attempts are capped at three, with a one-second `Thread.Sleep` between them so a BUSY drive has time to settle. When the last attempt is still transient, the code falls through to the existing parse-and-map path. The failure text and result are therefore the same as today for that final response. The transport-failure branch and the catch-all exception handler behave as before. A failed send is not retried, because there is no status telling me the device saw it.

Some edge cases. Each attempt keeps the 600-second command timeout, so the worst case rises from ten minutes to about thirty minutes plus two seconds of sleep. That only happens if every attempt hangs until the timeout. A unit attention that keeps coming back on every attempt, for example because the drive keeps resetting, is capped by the attempt limit and then reported normally. CHECK CONDITION with any other sense key is never retried. BUSY is retried without looking at sense, because BUSY normally carries none.

Two examples. Suppose the first response is status 0x02 with fixed sense 0x70, key 0x06. Today that goes to `ToStartResult` after a single send, most likely as a failure. With the change, the loop sleeps one second and resends, and if the drive then answers 0x00 the result is Success with `failure` left null. Suppose instead the response is 0x08 three times in a row. Today the first BUSY is parsed and mapped at once. With the change there are three sends and then the same parse and the same "SCSI status 0x08, sense …" text.

Tests should use a fake passthrough, and that part still has to be checked for how easily it can be injected. They should pin down four things: one retry turning a unit attention into Success, BUSY being retried up to exactly three sends, an ILLEGAL REQUEST check condition being sent only once, and descriptor-format sense being recognised the same way as fixed format. The doc comment on `Start` also has to change, since it currently promises a single command.

@@ -20,8 +20,20 @@
     /// </summary>
     private const byte SCSI_STATUS_GOOD = 0x00;
 
+    private const byte SCSI_STATUS_CHECK_CONDITION = 0x02;
+    private const byte SCSI_STATUS_BUSY = 0x08;
+    private const byte SENSE_KEY_UNIT_ATTENTION = 0x06;
+
     /// <summary>
-    /// Issues one sanitize command to the device and reports the outcome.
+    /// Total sends allowed when the drive refuses the command without starting it
+    /// (BUSY or a pending unit attention), and the pause between them.
+    /// </summary>
+    private const int MAX_ATTEMPTS = 3;
+    private const int RETRY_DELAY_MILLISECONDS = 1000;
+
+    /// <summary>
+    /// Issues the sanitize command to the device and reports the outcome, reissuing it a bounded
+    /// number of times when the drive refuses it without starting the operation.
     /// </summary>
     public static SanitizeResult Start(DriveIoHandle handle, SanitizeAction action, out string? failure)
     {
@@ -29,28 +41,41 @@
 
         try
         {
-            // Data direction 2 with no buffer sends the command with no data phase; only status
-            // and sense come back, and the drive has up to ten minutes to return final status.
-            ScsiResult completion = ScsiPassthrough.Send(handle, ScsiSanitizeCommand.BuildCdb(action), 2, (byte[]?)null, COMMAND_TIMEOUT_SECONDS);
+            for (int attempt = 1; ; attempt++)
+            {
+                // Data direction 2 with no buffer sends the command with no data phase; only status
+                // and sense come back, and the drive has up to ten minutes per attempt to return final status.
+                ScsiResult completion = ScsiPassthrough.Send(handle, ScsiSanitizeCommand.BuildCdb(action), 2, (byte[]?)null, COMMAND_TIMEOUT_SECONDS);
 
-            // A command that never reached the device has no SCSI status or sense to parse, so the
-            // transport description is reported instead.
-            if (!completion.Sent)
-            {
-                failure = completion.Describe();
-                return SanitizeResult.Failed;
-            }
+                // A command that never reached the device has no SCSI status or sense to parse, so the
+                // transport description is reported instead.
+                if (!completion.Sent)
+                {
+                    failure = completion.Describe();
+                    return SanitizeResult.Failed;
+                }
 
-            if (completion.ScsiStatus != SCSI_STATUS_GOOD)
-            {
+                if (completion.ScsiStatus == SCSI_STATUS_GOOD)
+                {
+                    return SanitizeResult.Success;
+                }
+
+                // BUSY and a unit attention both mean the drive refused the command without starting
+                // the sanitize, so it is safe to issue it again a bounded number of times.
+                bool refusedWithoutStarting = completion.ScsiStatus == SCSI_STATUS_BUSY
+                    || (completion.ScsiStatus == SCSI_STATUS_CHECK_CONDITION && IsUnitAttention(completion.Sense));
+                if (refusedWithoutStarting && attempt < MAX_ATTEMPTS)
+                {
+                    Thread.Sleep(RETRY_DELAY_MILLISECONDS);
+                    continue;
+                }
+
                 // The sense data decides the result, so a non-GOOD status can still map to
                 // something other than Failed.
                 ScsiSense sense = ScsiSenseParser.Parse(completion.Sense);
                 failure = $"SCSI status 0x{completion.ScsiStatus:X2}, sense {sense}";
                 return ScsiSenseParser.ToStartResult(sense);
             }
-
-            return SanitizeResult.Success;
         }
         catch (Exception exception)
         {
@@ -60,4 +85,26 @@
             return SanitizeResult.Failed;
         }
     }
+
+    /// <summary>
+    /// Reads the sense key from raw fixed-format (0x70/0x71) or descriptor-format (0x72/0x73)
+    /// sense data and reports whether it is UNIT ATTENTION. Anything unrecognised is not.
+    /// </summary>
+    private static bool IsUnitAttention(byte[]? sense)
+    {
+        if (sense is null || sense.Length < 2)
+        {
+            return false;
+        }
+
+        int responseCode = sense[0] & 0x7F;
+        if (responseCode == 0x72 || responseCode == 0x73)
+        {
+            return (sense[1] & 0x0F) == SENSE_KEY_UNIT_ATTENTION;
+        }
+
+        return (responseCode == 0x70 || responseCode == 0x71)
+            && sense.Length >= 3
+            && (sense[2] & 0x0F) == SENSE_KEY_UNIT_ATTENTION;
+    }
 }
